The hard AI agent's third- and fourth-seat play live in two methods that are line-for-line copies of one decision tree, about a hundred lines each. The discard fallback is also pasted in about a dozen places across the follow-suit seats: the lowest card of the suit the agent needs, else its lowest card. Any tuning of third-seat play silently skips fourth seat, and a change to the discard rule can miss a branch. The two seats should be driven by a single tree and the fallback should exist once. The cards played must stay exactly the same.

The agent's trick play is split by seat. PickCard sends a count of 0 to FirstToThrow, 1 to SecondToThrow, 2 to ThirdToThrow and anything from 3 up to FourthToThrow. ThirdToThrow and FourthToThrow share the same structure. Each asks SetWinnerSoFar for the current winner. If the partner holds the trick, it plays the lowest card of the led suit, or discards when void. Otherwise it tries GetHigherOfSuit against the winner's number on a trump lead, on a plain lead when no trump is on the trick, and on an over-trump when void. It ruffs with the lowest trump when no trump is showing, and discards otherwise. The only differences between the two bodies are a blank line or two and comments, including the one at the top of FourthToThrow, which says it uses the same tree as ThirdToThrow.

That comment describes the problem well. The two seats are meant to follow one rule, but the code keeps two copies of it. Someone who teaches the third seat to hold back a high card, or to treat a partner's trump differently, has to remember to make the same change a hundred lines further down. If they forget, the seats drift apart and nothing flags it. The methods read almost identically, so a reviewer comparing them is likely to miss a one-token difference.

The discard fallback is the second copy-and-paste pattern. Four lines call SuitINeed, compare the result against CardSigns.NoSign, return GetLowestOfSuit of that suit, or else return GetLowestCardPossible. These lines appear three times in SecondToThrow, four times in ThirdToThrow and four times in FourthToThrow. They are the agent's single notion of giving up on a trick cheaply. A refinement, such as preferring to shed from the longest side suit when SuitINeed finds nothing, would have to be made in eleven places.

My plan is to move the third-seat tree into one private method and have both ThirdToThrow and FourthToThrow return its result, passing their currentPlayingSign and numberOfThrownCards straight through. The count passed through matters. SetWinnerSoFar is called with the same number it receives today, 2 for the third seat and 3 or more for the fourth, so the winner it reports does not change. I also pull the discard into its own small private method and call it from every branch of the second, third and fourth seats that currently spells it out.

I could have made FourthToThrow simply return ThirdToThrow(...). That is shorter, but ThirdToThrow is an override of a virtual method. A later subclass of AIAgentHard that overrides third-seat play would then also change fourth-seat play, and that coupling is not obvious from the outside. A private helper keeps the two public overrides independent for subclasses while they share one body inside this class. Both overrides stay public override with the same signatures, so AIAgent callers and Enemy, which builds the agent with new AIAgentHard(), see no difference.

I am not folding SecondToThrow into the shared tree, although it looks similar. The second seat has no partner-winning check, which makes sense because only an opponent has played before it. It also plays GetHighestOfSuit whenever IsHighestCardOfSuit says it holds the top card, both on a trump lead and when following a plain suit that no trump has taken. ThirdToThrow's own comment notes that the later seats never play the top card just for being the top card. Merging the second seat in would need flags to switch those behaviours, and would obscure the seat differences the class exists to express. For SecondToThrow I replace only its three copies of the discard with the shared method and leave its decisions as they are.

The new discard method has to behave exactly like the inline copies, including the awkward case. If SuitINeed names a suit the agent no longer holds, GetLowestOfSuit probably returns the empty string that the file uses to mean "no card". The inline code passes that empty string straight back today, and the shared method does the same. I considered having it fall through to GetLowestCardPossible in that case. That would change which card is played (or whether a card is played at all) in some hands, and this work is meant to be a pure restructuring, so that question belongs to a separate change.

Here is an example of the fourth seat. Say hearts is led, a different suit is trump, an opponent is winning with a plain heart, and the agent holds hearts including one above the winner's number. Today PickCard with a count of 3 reaches FourthToThrow, the winner is not the partner, the lead is not trump, and the agent has hearts. The winner's sign is not trump, so GetHigherOfSuit(Hearts, winner number) returns the card and it is played. After the change, FourthToThrow hands (Hearts, 3) to the shared method, SetWinnerSoFar(3) returns the same winner, and the same branches lead to the same GetHigherOfSuit call and the same card.

A second example covers the discard path at third seat. Trump is led, the partner is not winning, and the agent has no trumps. Today ThirdToThrow reaches the trump-led else branch and calls SuitINeed. If that returns CardSigns.NoSign, the agent plays GetLowestCardPossible, and if it returns, say, Clubs, the agent plays GetLowestOfSuit(Clubs). After the change the same branch returns the shared discard, which makes the same two calls in the same order and returns the same string.

The comments need some care. The comment at the top of FourthToThrow says the last seat uses the same tree as ThirdToThrow. That becomes literally true, so I keep it, shortened, inside the new delegating FourthToThrow. The long explanatory comments about the partner-winning branch, the "otherwise the order matches SecondToThrow" remark, and the "reached only with no card of the led suit and no trumps" line all move with the tree into the shared method and remain accurate there. The comments in SecondToThrow about discarding from the suit SuitINeed names also remain true, since the shared method does exactly that.

I also extend two comments that describe the class as a whole. The file header ends by saying the seat methods test the helpers' empty-string and NoSign results before falling back to a cheaper play. I add that the third and fourth seats share one tree and that the seats after the lead give up on a trick through one shared discard. The summary on PickCard says any count of 3 or more goes to FourthToThrow, and I add that FourthToThrow plays by the same tree as ThirdToThrow, so a reader of the dispatcher knows the last two branches lead to the same logic.

MakeBid and FirstToThrow are untouched. FirstToThrow's final fallback looks like a discard, but it uses SuitPartnerNeeds rather than SuitINeed, and the lead has its own reason for that. Sharing the discard method there would change which suit the agent leads from.

A test should fix current behaviour before the restructuring and check that it holds afterwards. For a set of hands and table states it should record the card returned by PickCard with counts of 2, 3 and 4. The states should cover partner winning and opponent winning, trump led and plain suit led, holding the led suit, void with trumps, void without trumps, and SuitINeed both returning a suit and returning NoSign. The outputs must match card for card. A further case should check that the same state produces the same card at count 2 and count 3, which is now guaranteed by construction and is exactly the property the duplicated code could lose. For SecondToThrow, the tests should cover the three branches that now call the shared discard: trump led with no trumps, void against a trump that cannot be beaten, and void with no trumps.

@@ -4,15 +4,17 @@
  * methods. Each reads the trump suit from GameMind.currentTarneebSign and, after the lead, the
  * current winner from SetWinnerSoFar. The helpers report no card with an empty string and no suit
  * with CardSigns.NoSign, and the seat methods test for these before falling back to a cheaper
- * play.
+ * play. The third and fourth seats share one decision tree, and the seats after the lead give up
+ * on a trick through one shared discard: the lowest card of the suit SuitINeed names, else the
+ * lowest card overall.
  */
 using System.Collections.Generic;
 
 public class AIAgentHard : AIAgent
 {
     /// <summary>
-    /// Any count of 3 or more goes to FourthToThrow. The count is the number of cards already on
-    /// the table, so 0 means this agent leads.
+    /// Any count of 3 or more goes to FourthToThrow, which plays by the same tree as ThirdToThrow.
+    /// The count is the number of cards already on the table, so 0 means this agent leads.
     /// </summary>
     public override string PickCard(List<string> hand, CardSigns currentPlayingSign, int numberOfThrownCards)
     {
@@ -88,11 +90,7 @@
             }
             else
             {
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
+                return Discard();
             }
         }
         // When following the led suit, the agent tries to win only if no trump has taken the
@@ -123,11 +121,7 @@
                 if (highestOfSuit != string.Empty)
                     return highestOfSuit;
 
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
+                return Discard();
             }
 
             return GetLowestOfSuit(GameMind.currentTarneebSign);
@@ -136,17 +130,25 @@
         {
             // With no led-suit cards and no trumps, the discard comes from the suit SuitINeed
             // names, else the lowest card.
-            CardSigns suitINeed = SuitINeed();
-            if (suitINeed != CardSigns.NoSign)
-                return GetLowestOfSuit(suitINeed);
-
-            return GetLowestCardPossible();
+            return Discard();
         }
     }
 
     public override string ThirdToThrow(CardSigns currentPlayingSign, int numberOfThrownCards)
     {
-
+        return PlayAfterSecondSeat(currentPlayingSign, numberOfThrownCards);
+    }
+
+    public override string FourthToThrow(CardSigns currentPlayingSign, int numberOfThrownCards)
+    {
+        // The last seat uses the same tree as ThirdToThrow.
+        return PlayAfterSecondSeat(currentPlayingSign, numberOfThrownCards);
+    }
+
+    // Shared by the third and fourth seats: play low when the partner is winning; otherwise beat
+    // the winner's number if possible, else play low or discard.
+    private string PlayAfterSecondSeat(CardSigns currentPlayingSign, int numberOfThrownCards)
+    {
         IParticipant winner = SetWinnerSoFar(numberOfThrownCards);
         // When the partner is winning, the agent plays its lowest card of the led suit, or
         // discards when void, so no high card is spent on that trick.
@@ -158,11 +160,7 @@
             }
             else
             {
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
+                return Discard();
             }
         }
         // Otherwise the order matches SecondToThrow, except that the top card is never played just
@@ -180,11 +178,7 @@
             }
             else
             {
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
+                return Discard();
             }
         }
         if (NumOfCardOfSuit(currentPlayingSign, me) > 0)
@@ -208,98 +202,21 @@
                 if (highestOfSuit != string.Empty)
                     return highestOfSuit;
 
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
+                return Discard();
             }
             return GetLowestOfSuit(GameMind.currentTarneebSign);
         }
         // Reached only with no card of the led suit and no trumps.
-        CardSigns suitINeed1 = SuitINeed();
-
-        if (suitINeed1 != CardSigns.NoSign)
-            return GetLowestOfSuit(suitINeed1);
-
-        return GetLowestCardPossible();
-    }
-
-    public override string FourthToThrow(CardSigns currentPlayingSign, int numberOfThrownCards)
-    {
-        IParticipant winner = SetWinnerSoFar(numberOfThrownCards);
-        // The last seat uses the same tree as ThirdToThrow: play low when the partner is winning;
-        // otherwise beat the winner's number if possible, else play low or discard.
-        if (winner.PlayerNumber == partner.PlayerNumber)
-        {
-            if (NumOfCardOfSuit(currentPlayingSign, me) > 0)
-            {
-                return GetLowestOfSuit(currentPlayingSign);
-            }
-            else
-            {
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
-            }
-        }
-        if (currentPlayingSign == GameMind.currentTarneebSign)
-        {
-            if (NumOfTatneebs(me) > 0)
-            {
-                string highestOfSuit = GetHigherOfSuit(currentPlayingSign, winner.CurrentThrownCardNumber);
-
-                if (highestOfSuit != string.Empty)
-                    return highestOfSuit;
-
-                return GetLowestOfSuit(GameMind.currentTarneebSign);
-            }
-            else
-            {
-                CardSigns suitINeed = SuitINeed();
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
-            }
-        }
-        if (NumOfCardOfSuit(currentPlayingSign, me) > 0)
-        {
-            if (winner.CurrentThrownCardSign != GameMind.currentTarneebSign)
-            {
-                string highestOfSuit = GetHigherOfSuit(currentPlayingSign, winner.CurrentThrownCardNumber);
-
-                if (highestOfSuit != string.Empty)
-                    return highestOfSuit;
-            }
-
-            return GetLowestOfSuit(currentPlayingSign);
-        }
-        if (NumOfTatneebs(me) > 0)
-        {
-            if (winner.CurrentThrownCardSign == GameMind.currentTarneebSign)
-            {
-                string highestOfSuit = GetHigherOfSuit(GameMind.currentTarneebSign, winner.CurrentThrownCardNumber);
-
-                if (highestOfSuit != string.Empty)
-                    return highestOfSuit;
-
-                CardSigns suitINeed = SuitINeed();
-
-                if (suitINeed != CardSigns.NoSign)
-                    return GetLowestOfSuit(suitINeed);
-
-                return GetLowestCardPossible();
-            }
-
-            return GetLowestOfSuit(GameMind.currentTarneebSign);
-        }
-        CardSigns suitINeed1 = SuitINeed();
-
-        if (suitINeed1 != CardSigns.NoSign)
-            return GetLowestOfSuit(suitINeed1);
+        return Discard();
+    }
+
+    // The cheap play when the agent cannot or should not take the trick: the lowest card of the
+    // suit SuitINeed names, else the lowest card overall.
+    private string Discard()
+    {
+        CardSigns suitINeed = SuitINeed();
+        if (suitINeed != CardSigns.NoSign)
+            return GetLowestOfSuit(suitINeed);
 
         return GetLowestCardPossible();
     }
